A peer list cannot be read when a server's port arrives as a bare JSON number, because only a quoted value is accepted. Both forms should be readable, with the port still exposed as the same text, so one unquoted port does not cost the whole response.

Port on ServerInfo is a string property with nothing but its JSON name attached, so System.Text.Json applies its built-in string reading. That accepts a string or null and rejects a number token. The comment above the property says as much. The JSON "port": "51820" gives the text 51820, while "port": 51820 throws a JsonException. Callers deserialize a whole List<PeerInfo> in one go, so a single unquoted port fails the entire list, not just that server.

Turning Port into an int would read naturally, but it changes the type that other code probably relies on, and it would turn quoted values into the failing case unless number handling is relaxed too. The serializer's number handling options do not help either, because they concern numeric properties, not string ones. I prefer a small converter attached to Port alone. City, Host and the other strings keep their strict reading, and nobody has to change the serializer options they pass in.

The converter returns a string token exactly as it arrives, so an empty or odd quoted value is still passed through unjudged. A number is accepted only if it fits an unsigned 16-bit integer, which is the range of a port; 51820 becomes the text 51820, and since there is no sign or separator, culture does not matter. Values such as 70000, -1 or 1.5, and tokens such as true, still end in a JsonException. I throw it without a message so the serializer can supply its own text with the path. A JSON null does not reach the converter, because the default for reference types is to handle null outside it, so Port stays null there. Writing a non-null port always produces a quoted string, as it does now.

The comment on Port becomes false with this and has to describe both forms. A test should pin down that quoted and unquoted 51820 give equal Port values, that null and a missing port both give null, that 70000 and 1.5 are rejected, and that serializing a ServerInfo read from a number writes the port quoted.

@@ -39,9 +39,10 @@
         [JsonPropertyName("city")]       public string City { get; init; }
         [JsonPropertyName("host")]       public string Host { get; init; }
         /// <summary>
-        /// Port is a string, so by default System.Text.Json rejects a JSON number here and the
-        /// value has to arrive quoted.
+        /// Port is a string, but the JSON may carry it quoted or as a plain number; it is always
+        /// written back quoted.
         /// </summary>
+        [JsonConverter(typeof(PortStringConverter))]
         [JsonPropertyName("port")]       public string Port { get; init; }
         /// <summary>
         /// Nullable, so a missing or null value stays null instead of reading as 0.
@@ -58,6 +59,23 @@
         [JsonPropertyName("deleted_at")] public DateTimeOffset? DeletedAt { get; init; }
     }
 
+    /// <summary>
+    /// Reads a port given as a JSON string or as a whole number from 0 to 65535.
+    /// </summary>
+    internal sealed class PortStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String) return reader.GetString();
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt16(out ushort port)) return port.ToString();
+            // Without a message the serializer fills in its own, including the JSON path.
+            throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
+
     public sealed class DeviceInfo
     {
         [JsonPropertyName("id")]          public Guid Id { get; init; }
